The element can encode every base type that an SnmpElement carries, but it cannot decode several of them. Booleans go out as the integers 1 and 2. The existing boolean getter treats any nonzero first byte as true, so a false value reads back as true. Decimals are sent as invariant-culture text, binary data and IP addresses as raw octets, and there is no typed way to get any of these back. Each caller has to redo the conversion itself. The decoding side should read back every value type the encoder writes, and reject payloads that don't fit.

The job of this element is to be the meeting point of encoding and decoding, and the encoder side already covers every SnmpElement base type. When I look at what Set(SnmpElement) does per type, and then look for the matching getter, four of them come up short. These are the boolean, the decimal, the binary case and the IP address case.

The boolean case is the most awkward. The encoder writes a boolean as an integer, with 1 for true and 2 for false, through Set(bVal ? 1 : 2, ...). The only boolean reader checks that the element is primitive and non-empty, then does res = (rawData[0] != 0). A payload of 0x02, which is what a false value produces, therefore decodes as true. A payload of 0x01 decodes as true as well. The existing getter is not broken on its own terms, because it is a plain BER boolean reader. But it is the wrong reader for what this class writes, and today there is nothing else to use.

I don't want to change the existing Get(out bool). Some peer might still send genuine BER booleans that rely on the nonzero rule, and changing it would quietly alter results for code that calls it today. So I am adding a separate reader with its own name, GetTruthValue(out bool). It has to be a different name, not another out-bool overload, because an extra flag argument on Get would be easy to misread at the call site. The new reader goes through the shared number decoder. It accepts exactly 1 as true and 2 as false, and fails for anything else, leaving res false. Failing is better than guessing here: a 0 or a 3 in that slot means the sender is not using this convention, and reporting true or false would hide that.

Running the example through both paths shows the difference. A primitive element with payload 0x02 gives true from Get(out bool), but gives false with a true return from GetTruthValue. A payload of 0x00 0x01 gives false from Get(out bool), because only the first byte is read, but gives true from GetTruthValue, because the number decoder reads the whole payload as 1. A payload of 0xFF fails in the new reader, since the decoder sign-extends it far away from 1 or 2.

For decimals the encoder writes fVal.ToString with the invariant culture into an octet string, and the comment beside it even calls this un-optimal. Reading it back today means calling Get(out string) and then parsing by hand. A hand parse that forgets the culture breaks on systems whose decimal separator is a comma. The new Get(out decimal) first reuses Get(out string), so it keeps the same rules: a constructed or multi-segment element fails. It then parses with the invariant culture.

I am restricting the number styles to a leading sign and a decimal point. Decimal.ToString with the invariant culture never produces thousands separators, exponents or surrounding spaces, so this mirrors what the encoder can emit. It also keeps something like "1,000" from being accepted and read as a different number than the sender meant.

As an example, the octets for "12.50" give 12.50 with a true return. The octets for "-0.5" give -0.5. An element with no data gives an empty string from Get(out string). That fails to parse, so the decimal getter returns false with res 0, which seems right: an empty payload is not a number.

The binary case is simpler. The Binary and IPAddress base types both go out through Set(byte[], offset, length, tag). That setter copies the bytes and, for a zero length, stores null instead of an empty array. The only way back today is the RawData property. It hands out the element's own array, so a caller that modifies the result changes the element, and it hands out null for an empty payload. The new Get(out byte[]) copies the payload and uses the same primitive checks as the string getter. For null data it returns an empty array and still returns true, the same way Get(out string) gives an empty string for null data. A zero-length binary value set through the encoder therefore reads back as zero bytes, not as a null the caller has to special-case.

For IP addresses, System.Net is already imported, so Get(out IPAddress) needs no new using directive. It accepts only payloads of 4 or 16 bytes, which are the two sizes the IPAddress byte-array constructor understands. It builds the address directly from them. Any other length, an empty payload or a constructed element fails with res null. For example, 0xC0 0xA8 0x00 0x01 gives 192.168.0.1. A 16-byte payload gives an IPv6 address. A 5-byte payload fails and does not throw, which is what would happen if a caller passed it to the constructor unchecked.

I also considered a single generic Get(SnmpElement) that fills an element by its base type. That would need to know how SnmpElement is populated, and that lives elsewhere and probably differs per type. Typed getters fit the style of the Get overloads already here, and each one can be tested on its own.

Overload resolution needs a look, because many call sites use Get. The new overloads differ only in the type of their out parameter, and C# requires an exact type match for out arguments. So existing calls that pass a string, bool, numeric or List<UInt32> still resolve as before. The list overload does not even take an out parameter. The one case that would become ambiguous is "out var", but that is already ambiguous with the current set of overloads, so nothing that compiles today stops compiling.

The comments in Set(SnmpElement) for the boolean, decimal and binary/IP cases each gain a pointer to their reader. The wire format does not change at all: every Set path writes exactly the bytes it wrote before. The change is purely on the decoding side.

Tests should pin down the round trips. A true and a false SnmpElement, run through Set and then GetTruthValue, should come back unchanged, and a payload of 0x03 should fail. A negative decimal and one with trailing zeros should survive a round trip through Get(out decimal). Text like "1,000" or "1e3" should be rejected. An empty binary value should come back as a zero-length array with a true return. Modifying a returned array should leave RawData unchanged. Both an IPv4 and an IPv6 address should round-trip, and a 5-byte payload should fail. Each new getter should also return false for an element that has children or a constructed tag.

@@ -73,6 +73,24 @@
         }
 
         /// <summary>
+        /// Reads the integer form that Set(SnmpElement) writes for booleans: 1 is true and 2 is
+        /// false. Any other value, or data that is not a primitive number, fails and leaves res
+        /// false.
+        /// </summary>
+        public bool GetTruthValue(out bool res)
+        {
+            res = false;
+
+            ulong number;
+            if (!GetNumber(out number)) { return false; }
+
+            if (number == 1) { res = true; return true; }
+            if (number == 2) { res = false; return true; }
+
+            return false;
+        }
+
+        /// <summary>
         /// The decoded number is truncated to 32 bits without a range check.
         /// </summary>
         public bool Get(out int res)
@@ -123,6 +141,39 @@
             res = new string(characters);
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the payload, so changing the result leaves the element untouched. Null data gives
+        /// an empty array and still returns true, the reverse of Set storing null for zero length.
+        /// </summary>
+        public bool Get(out byte[] res)
+        {
+            res = new byte[0];
+            if (children != null) { if (children.Count != 0) { return false; } }
+            if ((tag & 0x20) != 0) { return false; }
+            if (rawData == null) { return true; }
+
+            res = new byte[rawData.Length];
+            Array.Copy(rawData, res, rawData.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the invariant-culture text that Set(SnmpElement) writes for decimals. Only a
+        /// leading sign and a decimal point are accepted, as that is all the encoder produces. Empty
+        /// or unparsable text fails and leaves res 0.
+        /// </summary>
+        public bool Get(out decimal res)
+        {
+            res = 0;
+
+            string text;
+            if (!Get(out text)) { return false; }
+
+            return decimal.TryParse(text,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out res);
         }
 
         /// <summary>
@@ -223,6 +274,23 @@
         }
 
         /// <summary>
+        /// Accepts 4 bytes for IPv4 or 16 bytes for IPv6, in network order. Any other length, empty
+        /// data or a constructed element fails and leaves res null.
+        /// </summary>
+        public bool Get(out IPAddress res)
+        {
+            res = null;
+
+            if (children != null) { if (children.Count != 0) { return false; } }
+            if ((tag & 0x20) != 0) { return false; }
+            if (rawData == null) { return false; }
+            if (rawData.Length != 4 && rawData.Length != 16) { return false; }
+
+            res = new IPAddress(rawData);
+            return true;
+        }
+
+        /// <summary>
         /// An element that is not set leaves this one unchanged. A newTag of 0 selects the
         /// universal default for the type.
         /// </summary>
@@ -242,7 +310,7 @@
 
                     case SnmpElement.Base.Boolean:
                         bool bVal = (bool)elt.Value;
-                        // Booleans go out as integers: 1 for true, 2 for false.
+                        // Booleans go out as integers: 1 for true, 2 for false. GetTruthValue reads them back.
                         Set(bVal ? 1 : 2, (newTag != 0) ? newTag : BerTag.UniversalInteger);
                         break;
 
@@ -268,7 +336,7 @@
 
                     case SnmpElement.Base.Decimal:
                         decimal fVal = (decimal)elt.Value;
-                        // Decimals are sent as invariant-culture text in an octet string.
+                        // Decimals are sent as invariant-culture text in an octet string, read back by Get(out decimal).
                         Set(fVal.ToString(System.Globalization.CultureInfo.InvariantCulture), (newTag != 0) ? newTag : BerTag.UniversalOctetString); // Un-optimal
                         break;
 
@@ -282,6 +350,7 @@
                         Set(oVal, (newTag != 0) ? newTag : BerTag.UniversalOid);
                         break;
 
+                    // Raw octets, read back by Get(out byte[]) or Get(out IPAddress).
                     case SnmpElement.Base.Binary:
                     case SnmpElement.Base.IPAddress:
                         byte[] bytVal = elt.ByteArray;
